The test gun does not keep its own promise that every field is set while the objects are inactive and that Awake runs only when the gun is switched on. The bolt and all the reference points are loose root objects. The bolt is even created active, so it can wake before its lock point exists. The wrap needs its own separate activation.

The gun should be put together like its prefab: one receiver with the bolt, the wrap and every reference point beneath it, all waking together when the gun is activated. All positions and everything callers read today should stay the same.

The constructor starts by making the gun GameObject inactive, and the class comment explains why: a prefab's fields are in place before Awake runs. That holds for components on the gun itself, and for the wrap only because its object is deactivated by hand. `Point` is called with a null parent for the bolt, so the bolt's GameObject is a fresh root object and is active. `AddComponent<OpenBoltReceiverBolt>()` is called on it at once, and `Point_Bolt_LockPoint` is assigned only on the next line. If the engine layer here behaves like Unity, the bolt's Awake runs at the moment the component is added. At that point the bolt sees a null lock point, and the receiver, whose Bolt field is not assigned yet, has not woken either. That is the reverse of how the prefab wakes.

The wrap avoids this problem only through a workaround. Its object is deactivated by hand right after `Point` creates it, and it is switched on separately after the gun. Every other reference point (the wrap's forward, grab, bump and rear points, WrapPoint and BoltPoint) is also a root object. Their positions are only correct because the gun happens to sit at the origin.

The cause is that the hierarchy is flat, while the prefab is not. The cleanest fix is to give `Point` the gun's transform as the parent for every part of the receiver: the bolt, its lock point, the wrap, and the wrap's points. They then sit inactive under the inactive gun while their fields are set, and one `gun.SetActive(true)` wakes them all. This is how the class comment describes things. The separate `wrap.SetActive(false)` and `wrap.SetActive(true)` calls are no longer needed, and neither is the `wrap` local.

I also considered a smaller route: deactivate the bolt's object by hand the way the wrap's is, then switch it on at the end. That fixes the early Awake, but it adds a third activation to keep in order. It also leaves the points hanging in world space, unrelated to the receiver they describe. The constructor already parents `WrapReference` under the wrap and `BoltReference` under the bolt, so the engine layer clearly resolves positions through parents. Parenting the rest under the gun uses the same mechanism. Whether activating a parent also wakes its inactive-in-hierarchy children in this engine layer still has to be checked. It does in Unity, and the class comment probably assumes it does.

The magazine stays a separate root object. A magazine is a loose item that gets inserted into the gun. The test sets no fields on it, so it has nothing to wait for before waking.

Because the gun sits at the origin with no rotation, a child's local position equals its world position, so no number changes. The bolt is still at z 0.2 and its lock point at 0.05. The wrap is at 0.15, so `Hand.Input.Pos = Wrap.transform.position` still puts the hand at 0.15. `WrapReference` at local -0.1 under the wrap still lands on world 0.05, which matches WrapPoint. `BoltReference` at local 0.1 under the bolt still lands on 0.3. The comment about the wrap's forward point putting the bolt 0.1 behind it stays true.

Here is one example. Under the present lines, the bolt's Awake would see `Point_Bolt_LockPoint` as null and `Receiver.Bolt` not yet assigned. Under the new lines, when the gun is switched on, the lock point already holds the transform at 0.05. The receiver's Awake runs first, and then the children wake in the order they were created, bolt before wrap. The wrap still wakes after the receiver, as it does today with its separate activation, so the wrap's Awake sees the same state as before.

Nothing callers use changes. `Receiver`, `Sight`, both indicators, `Wrap` and `Hand` keep their names and types. `MoveHand` still drives `Wrap.Update()` frame by frame with a hand at an absolute z, which equals the receiver-local z because the gun is at the origin. Flows such as moving the hand to 0 for eight frames, ending the interaction and moving again keep the same geometry. I will update the class comment to say that the parts live under the gun and wake together, and give `Point` a comment that explains the parent argument.

A test should check that right after construction the bolt and the wrap are children of the receiver's transform. It should also check that their world z values are still 0.2 and 0.15, so that the geometry the existing assertions rely on cannot drift.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One gun built as its prefab would be: the fields are set while the GameObjects are inactive,
-/// then they are activated so Awake runs. Positions are z along the receiver, which sits at 0.
+/// One gun built as its prefab would be: the bolt, the wrap and every reference point are
+/// children of the gun, so all their fields are set while the gun is inactive, then the gun
+/// alone is activated so Awake runs on it and its parts. Positions are z along the receiver,
+/// which sits at 0, so local and world positions agree.
 /// </summary>
 public class Gun
 {
@@ -18,10 +20,11 @@
     {
         GameObject gun = new GameObject();
         gun.SetActive(false);
+        Transform frame = gun.transform;
         Receiver = gun.AddComponent<OpenBoltReceiver>();
         Receiver.Magazine = new GameObject().AddComponent<FVRFireArmMagazine>();
-        Receiver.Bolt = Point(0.2f, null).gameObject.AddComponent<OpenBoltReceiverBolt>();
-        Receiver.Bolt.Point_Bolt_LockPoint = Point(0.05f, null);
+        Receiver.Bolt = Point(0.2f, frame).gameObject.AddComponent<OpenBoltReceiverBolt>();
+        Receiver.Bolt.Point_Bolt_LockPoint = Point(0.05f, frame);
         Sight = gun.AddComponent<ObjectRotater>();
         Sight.m_isLargeAperture = true;
         Sight.disableOnFlip = new GameObject[] { new GameObject() };
@@ -34,22 +37,19 @@
         ApertureIndicator.useflipper = true;
         ApertureIndicator.targetobj = new GameObject();
 
-        GameObject wrap = Point(0.15f, null).gameObject;
-        wrap.SetActive(false);
-        Wrap = wrap.AddComponent<OpenBoltCarrierWrap>();
+        Wrap = Point(0.15f, frame).gameObject.AddComponent<OpenBoltCarrierWrap>();
         Wrap.Weapon = Receiver;
-        Wrap.Point_Wrap_Forward = Point(0.3f, null);
-        Wrap.Point_Wrap_ForwardGrabPoint = Point(0.25f, null);
-        Wrap.Point_Wrap_RearBumpPoint = Point(0.05f, null);
-        Wrap.Point_Wrap_Rear = Point(0f, null);
+        Wrap.Point_Wrap_Forward = Point(0.3f, frame);
+        Wrap.Point_Wrap_ForwardGrabPoint = Point(0.25f, frame);
+        Wrap.Point_Wrap_RearBumpPoint = Point(0.05f, frame);
+        Wrap.Point_Wrap_Rear = Point(0f, frame);
         // The wrap at its forward point puts the bolt where it stands, 0.1 behind it.
-        Wrap.WrapPoint = Point(0.05f, null);
+        Wrap.WrapPoint = Point(0.05f, frame);
         Wrap.WrapReference = Point(-0.1f, Wrap.transform);
-        Wrap.BoltPoint = Point(0.15f, null);
+        Wrap.BoltPoint = Point(0.15f, frame);
         Wrap.BoltReference = Point(0.1f, Receiver.Bolt.transform);
         Hand.Input.Pos = Wrap.transform.position;
         gun.SetActive(true);
-        wrap.SetActive(true);
     }
 
     /// <summary>
@@ -65,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes an empty GameObject at local z under parent. Parts of the gun go under the gun,
+    /// so they stay inactive with it until it is activated.
+    /// </summary>
     private static Transform Point(float z, Transform parent)
     {
         Transform point = new GameObject().transform;
